The device selection page copes badly when something it depends on fails. One device that cannot be read stops the whole page from opening, even when the others are fine, and so does a failure to count the devices. When no device qualifies, the user faces an empty area with no explanation. A logo link that the system cannot open raises an unhandled error, and a corner image that is configured but yields nothing breaks painting. The page should always open, show every usable device, say in plain words what is wrong, and simply leave out a missing corner image. English wording is acceptable for now.

The page exists to let someone pick a device, and its capability constructor does all the risky work in one unprotected run. It asks asapi for the device count, then for each index fetches the device, queries its capabilities and first test, and builds a DeviceControl. Any exception along the way leaves the constructor. ShowDevicePage and ShowHomePage both create the page inside the call to SetPage, so when the constructor throws, SetPage is never reached and the user does not get the page at all.

That is a poor trade, because the failures are local. Take three devices that all qualify, where reading the second one throws with the text "Device disconnected". Today the loop builds a tile for index 0, hits the exception at index 1, and the page is lost, including the good tile and the third device that was never tried. With the new lines, index 0 goes to column 0 and index 2 to column 1 of the first row, and the page says "Device 2 cannot be shown: Device disconnected".

So the natural boundary is a single device. I move the fetch, the capability check and the construction of the tile into CreateDeviceControl, which returns null for a device that does not qualify and lets real failures out as exceptions. The loop then has three clear outcomes: a control to place, a null to pass over, or a caught exception that becomes a line of text. Not qualifying is an ordinary answer and must not be reported as a problem for that device.

Placement in the grid stays outside the try. A device that fails never touches currentColumn, so it leaves no hole and the remaining tiles close up exactly as they do now around devices without the capability. The number in the message is deviceIndex plus one, since the index starts at 0 and people count from 1. It is a position in the list and not a name, because a device that cannot be read can hardly be trusted to supply its name.

The count deserves its own protection. If deviceCount throws, there is nothing to walk, so deviceCount stays 0, the loop does not run, and the only line is "The devices cannot be listed: " followed by the reason. I considered one try around the count and the whole loop, which is shorter, but it would drop every device after the first bad one, and that is the very behaviour I want to get rid of.

I catch Exception in both of these places, which is broader than I normally like. The asapi calls probably wrap a native library, and which exception types they raise still has to be checked. Guessing a narrow list would leave the page as fragile as before for whatever I missed. The cost is that a programming error inside DeviceControl also turns into a line on the page; since the exception's message is displayed, it is at least not swallowed. If deviceByIndex ever returns null, the resulting NullReferenceException takes the same route, with a less helpful text.

The silent case is the other half of the need. The present comment says outright that with no matches the grid stays a single empty row. Someone who sees only a header and blank space cannot tell whether the program is still working, the cable is loose or the device is unsuitable. When there is neither a tile nor a problem to report, the page now says "No suitable device was found. Check that the device is connected." I add it only when the list of problems is empty, because next to a concrete failure that advice would only blur the real reason.

All of these texts go into the device grid and not into a message box. The page is built before it is handed to SetPage, so a modal box from the constructor would appear over whatever was there before and hold up navigation. ShowDeviceMessage creates a SmartLabel and spans it across all columns. With no tiles it takes the first row, which is still free; with tiles it adds a row beneath them. In the three-device example RowCount goes from 1 to 2 and the label sits in row 1. Five healthy, qualifying devices still give four tiles in the first row and one in the second, with no label.

The link is a different situation. Process.Start hands the URL to the shell, and it throws Win32Exception when the system has no usable handler for it. In a click handler, that ends up as an unhandled exception over something as minor as a logo. Here a message box is right, since the user has just clicked and expects a response. I catch Win32Exception and FileNotFoundException, the failures Process.Start documents for a launch like this, and leave anything else alone. The text includes the address, so the user can still type it in elsewhere.

The corner image has a mismatch between its flag and its content. hasImage is true as soon as the setting's StringValue is not null, while the image itself comes from ImageValue, and the comment in the paint handler admits that the two are unrelated. If the setting names an image but ImageValue comes back null, the handler goes on to draw something that is not there, and does so on every repaint. I read the image first and let hasImage require both the setting and the image. With the setting present and the image null, the flag goes from true to false and the corner stays plain; with both present, nothing differs.

Keeping the StringValue half of that condition is deliberate. ImageValue might return some default when nothing is configured, and testing only the image would then start drawing a picture nobody asked for. I do not put a message on the page for a missing decoration either, because it does not stop the user from choosing a device. If ImageValue itself throws for a bad path, that still escapes the constructor, and how the setting behaves there has yet to be checked.

The wording is a compromise. Other texts in the program probably come through Localization.GetString, but new keys would need entries in resources outside this class, and I do not know how a missing key is handled. Four private constants in English keep the texts together and make it simple to replace them with keys later. Exception messages and the URL are passed as format arguments and never as part of the format string, so a brace in either of them cannot break string.Format.

For callers the signatures are the same, and the page they get for healthy devices is the same. The difference is that the capability constructor no longer throws when counting, reading or building a tile for a device fails; it returns a page that explains itself. Code that relied on the exception to detect a bad device would notice, though neither ShowDevicePage nor ShowHomePage appears to have a reason to.

Tests would need a way to substitute the asapi calls, which probably does not exist yet. Given one, I would pin down a failing device between two good ones, a failing count, zero devices, devices that all lack the capability, and exactly four tiles plus one failure, where the label must land in row 1 and not on top of a tile. By hand, I would check that a long reason wraps acceptably in the spanned row, and that clicking the logo with an unregistered URL scheme shows the box and leaves the page usable.

@@ -2,11 +2,15 @@
  * Builds a WinForms page that shows one clickable tile for each device with a given capability and
  * a first test, four to a row. The parameterless constructor lays out the controls and fills in
  * the localized header, the exit text and the optional powered-by logo. The capability constructor
- * chains to it and then fills the device grid. While painting, the scrolling area draws the
- * configured corner image flush with its right edge. Clicking the logo opens the URL stored in its
- * Tag, hovering grows and shrinks it, and Exit runs a confirmed exit action.
+ * chains to it and then fills the device grid. A device that fails is left out and named in a
+ * message below the tiles; a message also appears when there is no tile to show. While painting,
+ * the scrolling area draws the configured corner image flush with its right edge. Clicking the
+ * logo opens the URL stored in its Tag, or says why it cannot, hovering grows and shrinks it, and
+ * Exit runs a confirmed exit action.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,11 +38,12 @@
         /// </summary>
         public HASDevicePage() { 
 
-            // true iff an image is set
-            this.hasImage = AppSetting.IMAGES_HOMEPAGE_CORNER.StringValue != null;
-
             // Image drawn in the top right corner of the device area
             this.rightJustifiedBannerImage = AppSetting.IMAGES_HOMEPAGE_CORNER.ImageValue;
+
+            // true iff an image is set and there is something to draw for it
+            this.hasImage = AppSetting.IMAGES_HOMEPAGE_CORNER.StringValue != null
+                && this.rightJustifiedBannerImage != null;
 
             // Must run before the lines below, since selectADevice, poweredbylogo and exitButton
             // are only created here.
@@ -85,18 +90,34 @@
 
             // add Devices capable of HAS
 
-            uint deviceCount = asapi.asapicsharp.deviceCount();
+            // What the user has to be told, one line for each problem.
+            List<string> problems = new List<string>();
+
+            uint deviceCount = 0;
+            try {
+                deviceCount = asapi.asapicsharp.deviceCount();
+            }
+            catch(Exception ex) {
+                // Without a count there are no devices to walk, but the page still opens.
+                problems.Add(string.Format(DEVICE_LIST_FAILED, ex.Message));
+            }
 
             // Next free column in the last grid row; the designer gives devicePanel one row to
             // start with.
             int currentColumn = 0;
 
             for(uint deviceIndex = 0; deviceIndex < deviceCount; ++deviceIndex) {
-                asapi.Device device = asapi.asapicsharp.deviceByIndex(deviceIndex);
-                // A device needs both the capability and a non-null first test to get a tile. With
-                // no matches the grid stays a single empty row.
-                if(device.capabilities().isCapable(deviceCapability) && device.firstTest() != null) {
-                    DeviceControl control = new DeviceControl(device);
+                DeviceControl control = null;
+                try {
+                    control = this.CreateDeviceControl(deviceIndex);
+                }
+                catch(Exception ex) {
+                    // One bad device must not hide the others. People count from 1.
+                    problems.Add(string.Format(DEVICE_FAILED, deviceIndex + 1, ex.Message));
+                }
+
+                // null for a device that failed or does not qualify; neither uses up a column.
+                if(control != null) {
 
                     // A full row starts a new one. For example, the fifth match finds
                     // currentColumn 4 equal to ColumnCount 4, so RowCount becomes 2 and the tile
@@ -111,6 +132,51 @@
                     control.Dock = DockStyle.Fill;
                 }
             }
+
+            if(this.devicePanel.Controls.Count == 0 && problems.Count == 0) {
+                problems.Add(NO_SUITABLE_DEVICE);
+            }
+
+            if(problems.Count > 0) {
+                this.ShowDeviceMessage(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Creates the tile for one device. Exceptions from reading the device are passed on.
+        /// </summary>
+        /// <param name="deviceIndex">Zero-based index of the device.</param>
+        /// <returns>The tile, or null if the device does not qualify for one.</returns>
+        private DeviceControl CreateDeviceControl(uint deviceIndex) {
+            asapi.Device device = asapi.asapicsharp.deviceByIndex(deviceIndex);
+
+            // A device needs both the capability and a non-null first test to get a tile.
+            if(device.capabilities().isCapable(this.deviceCapability) && device.firstTest() != null) {
+                return new DeviceControl(device);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a message in the device grid, across all columns and below any tiles.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowDeviceMessage(string message) {
+            custom.controls.SmartLabel label = new custom.controls.SmartLabel();
+            label.Anchor = AnchorStyles.Left;
+            label.ApplyDialogStyle = true;
+            label.AutoSize = true;
+            label.Margin = new System.Windows.Forms.Padding(10);
+            label.Text = message;
+            label.UseMnemonic = false;
+
+            // Without tiles the first row is still free.
+            if(this.devicePanel.Controls.Count > 0) {
+                this.devicePanel.RowCount += 1;
+            }
+
+            this.devicePanel.Controls.Add(label, 0, this.devicePanel.RowCount-1);
+            this.devicePanel.SetColumnSpan(label, this.devicePanel.ColumnCount);
         }
 
         // ----- routed events -----
@@ -118,8 +184,7 @@
         private void scrollingPanel_Paint(object sender, PaintEventArgs e) {
             Graphics g = e.Graphics;
 
-            // hasImage was set from the setting's StringValue in the constructor, not from whether
-            // ImageValue is null.
+            // hasImage is true only if the setting names an image and ImageValue was not null.
             if(this.hasImage) {
                 // image
 
@@ -151,9 +216,29 @@
             Control control = sender as Control;
             string url = control.Tag as string;
             if(!string.IsNullOrEmpty(url)) {
-                // Opens the URL through the shell with whatever handler the system has for it.
-                Process.Start(url);
-            }
+                try {
+                    // Opens the URL through the shell with whatever handler the system has for it.
+                    Process.Start(url);
+                }
+                catch(Win32Exception ex) {
+                    // No usable handler for the URL, or the handler did not start.
+                    this.ShowLinkError(url, ex.Message);
+                }
+                catch(System.IO.FileNotFoundException ex) {
+                    this.ShowLinkError(url, ex.Message);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Tells the user that the logo's link could not be opened.
+        /// </summary>
+        /// <param name="url">Included in the text so that it can be opened by other means.</param>
+        /// <param name="reason"></param>
+        private void ShowLinkError(string url, string reason) {
+            MessageBox.Show(this, string.Format(LINK_FAILED, url, reason),
+                System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
@@ -324,6 +409,12 @@
         }
 
 
+        // Error texts, in English only: they have no localized strings yet.
+        private const string DEVICE_LIST_FAILED = "The devices cannot be listed: {0}";
+        private const string DEVICE_FAILED = "Device {0} cannot be shown: {1}";
+        private const string NO_SUITABLE_DEVICE = "No suitable device was found. Check that the device is connected.";
+        private const string LINK_FAILED = "The page {0} cannot be opened: {1}";
+
         private asapi.DeviceCapability deviceCapability;
 
         // image
